The leader arrow fails silently or cryptically. If the scene has no camera tagged MainCamera, or the arrow object was never assigned, every frame throws a bare null reference exception that says nothing about the real cause. When the tracked leader changes, or a deactivated leader is dropped, nothing records it. It is also hard to tell why the arrow appears or disappears at a given moment. We want a clear message about missing setup when the component starts, and an opt-in trace of target and visibility changes. Normal play should stay quiet.

The component caches `Camera.main` in `Awake` and then, in `Update`, calls `cam.WorldToViewportPoint` and `Arrow.gameObject` without checking either. If no camera carries the MainCamera tag, `cam` stays null for the component's whole life, because it is only read once. The first frame with a target then throws a null reference exception, and so does every later frame. The same happens if the `Arrow` field is left empty in the inspector. Neither exception points at the scene setup that causes it.

The state changes are silent too. `SetTarget` just assigns `TargetTank`, and the scoreboard probably calls it whenever the leading tank changes, since `GameController` hands this component to the scoreboard as `TopTankTargetReceiver`. The branch that finds `TargetTank.gameObject.activeSelf` false clears the target and hides the arrow without leaving any trace. The visibility toggle only calls `SetActive` when `activeSelf` differs from `shouldDisplay`. Someone debugging a missing arrow cannot tell whether the target was never set, was dropped, or is simply on screen.

For the setup problems I log at `Awake`, passing `this` as the context so clicking the console entry selects the object. A missing camera is an error, because `cam` is never refreshed and the component cannot work. A missing `Arrow` is only a warning, because `Arrow` is public and could still be assigned by code after `Awake`. I considered adding an early return in `Update` when either is null. That would turn today's exception into silent inaction, which is a behaviour change the task does not ask for. The message at startup explains the exception that follows, and that is enough.

For the runtime trace I add a serialized private `logDiagnostics` flag that defaults to false. A private serialized field shows in the inspector without adding a public name that other code could come to rely on. A new serialized field does not disturb existing scenes, and with the default of false nothing is logged unless someone turns it on. I gate three places on it: the target change in `SetTarget`, the drop of a deactivated target, and the point where the arrow is actually shown or hidden.

The `SetTarget` log fires only when the new target differs from the current one, so repeated calls with the same leader add no noise. Describing a target needs care. `TargetTank` may be null, or may be a destroyed object that Unity's overloaded `==` treats as null, and reading `.name` on a destroyed object throws. A small static helper returns "none" when `target == null` and the name otherwise. Because it goes through Unity's operator, destroyed objects are covered.

The visibility log sits inside the existing `activeSelf != shouldDisplay` check, so it fires once per transition, not every frame. It names the target and prints `vectorInViewport`, which shows which branch made the decision. `TargetTank` is known to be non-null there, because the method returned earlier otherwise. The drop branch hides the arrow through its own `SetActive(false)` and never reaches that check. Its message therefore says plainly that the arrow is being hidden, and it reads the name before `TargetTank` is cleared.

Take a target at viewport (-0.3, 0.5) while the arrow is hidden. Today the arrow moves to (0.04, 0.5), turns to 90 degrees, and becomes visible with no output. With the flag on, the same happens, plus one line saying the arrow is being shown for that tank at that viewport point. If the tank then moves to (0.5, 0.5), `shouldDisplay` becomes false and the arrow is hidden. Today that is silent; with the flag on, one "hiding" line appears. With the flag off, both cases behave exactly as before. In a scene without a MainCamera, the console now shows the `Awake` error before the first exception.

A play-mode test should check three things: that no log appears when the flag is off; that with the flag on, setting the same target twice logs once; and that deactivating the target produces the drop message and hides the arrow. A scene without a tagged camera should produce exactly one error when the component starts.

@@ -17,16 +17,43 @@
     public Transform Arrow;
     public Transform TargetTank;
 
+    /// <summary>
+    /// When enabled, target changes and arrow visibility changes are written to the console.
+    /// Off by default so normal play stays quiet.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics;
+
     private Camera cam;
 
     private void Awake()
     {
         cam = Camera.main;
+
+        if (cam == null)
+        {
+            Debug.LogError(name + ": LeaderArrowControl found no camera tagged MainCamera; the arrow cannot be positioned.", this);
+        }
+
+        if (Arrow == null)
+        {
+            Debug.LogWarning(name + ": LeaderArrowControl has no Arrow assigned at Awake; the arrow cannot be shown.", this);
+        }
     }
 
     public void SetTarget(Transform target)
     {
+        if (logDiagnostics && target != TargetTank)
+        {
+            Debug.Log("LeaderArrowControl: target changed from " + DescribeTarget(TargetTank) + " to " + DescribeTarget(target) + ".", this);
+        }
+
         TargetTank = target;
+    }
+
+    private static string DescribeTarget(Transform target)
+    {
+        return target == null ? "none" : target.name;
     }
 
     private void Update()
@@ -36,6 +63,11 @@
 
         if (!TargetTank.gameObject.activeSelf)
         {
+            if (logDiagnostics)
+            {
+                Debug.Log("LeaderArrowControl: target " + TargetTank.name + " was deactivated; dropping it and hiding the arrow.", this);
+            }
+
             TargetTank = null;
             Arrow.gameObject.SetActive(false);
             return;
@@ -111,6 +143,11 @@
 
         if (Arrow.gameObject.activeSelf != shouldDisplay)
         {
+            if (logDiagnostics)
+            {
+                Debug.Log("LeaderArrowControl: " + (shouldDisplay ? "showing" : "hiding") + " arrow for " + TargetTank.name + " at viewport " + vectorInViewport + ".", this);
+            }
+
             Arrow.gameObject.SetActive(shouldDisplay);
         }
 
